A wall with no end piece on one side cannot be built: a left or right side length of zero stops the whole family with an exception. The same happens to a top groove whose two slopes meet in a point. In addition, a main wall outline with a sub-millimetre offset is left with a gap. Please make these dimensions work. An end piece under one millimetre long should simply be left out, a pointed groove should be cut as a V, and the outline should always close. Both end pieces should follow one set of rules. Ordinary dimensions must give the same geometry as today.

The trouble comes from one habit that shows up in several places: four corner points are computed from the dimensions and handed straight to Line.CreateBound, on the assumption that every pair is a real distance apart. Revit refuses a bound line shorter than its short-curve tolerance, so a dimension that collapses to zero becomes an exception rather than a simpler shape.

The right end piece shows it plainly. It starts at LeftSideLength plus Length, and its third and fourth points lie RightSideLength further along X. With RightSideLength at 0, second and third are the same point, and so are fourth and first. The second CreateBound call is then asked for a line of no length and throws. The left piece computes its corners in the same way from LeftSideLength, so a zero there puts second and third together just as surely.

A side length of zero is a reasonable thing to ask for. It describes a wall whose main body runs to its own end with nothing beside it. The right answer is no extrusion at all, because a rectangle of no length has no useful reduced form: merging its coincident corners leaves two points, and two points make a line that runs out and back. So the end pieces need a check before any drawing starts, not just more tolerant line building.

The groove is different. Its bottom edge is RabbetWidth minus twice RabbetObliqueWidth. With 50 and 10 that is 30 mm and all is well. With 20 and 10 it is 0: both bottom corners land on the centre line, and the line between them throws. Here the shape that remains is a perfectly good triangle, so the coincident corner should go and the other three edges should stay.

The main wall already half solves this. Its loop skips any edge under 1 mm, which is why the InnerSide case, where the beam point repeats insertPoint, works today. But it skips the edge while keeping both of its end points. If the two points are identical, nothing is lost. If they are 0.5 mm apart, the previous line ends at one and the next line starts at the other, and the outline has a gap of that size.

A concrete input for that gap is an OutSide beam with BeamWidth 200.5 and Width 200. The beam point sits 0.5 mm to the negative Y side of insertPoint. Today the short edge between them is skipped, the line up from the bottom stops at Y 0, and the beam side starts at Y -0.5. Revit probably rejects such a profile, since the ends do not meet; in any case it is not the closed polygon the method sets out to draw.

So I want to drop points, not edges. CreateClosedProfile walks the points in order, keeps one only if it is at least 1 mm from the last one kept, and then removes trailing points that fall on the first. Only after that does it join neighbours, wrapping the last back to the first. Every line starts exactly where the one before it ended, because both use the same XYZ. In the 200.5 example the beam point disappears and the side rises from insertPoint, leaning by half a millimetre but closed.

For exact coincidences this gives what the loop gives now. Take InnerSide with BeamWidth and Width both 200 and no rabbet. There are eight points; the fifth repeats the fourth and the eighth repeats the first. The present loop produces six lines after two skips. The new method keeps six points and also produces six lines, in the same order and starting from the same vertex. pcqtcWall.Profiles therefore keeps its content for such walls.

The groove uses the same method with its corners in the order it draws them now, so an ordinary one still yields four lines in the same sequence. The pointed one yields three, and ProfileLines on the recorded WallRabbet then holds three entries as well. Recording what was really drawn seems right to me, but anything that reads ProfileLines by a fixed index of four still has to be checked.

For the end pieces, I could put the zero check into each method and stop there. I prefer not to, because the two bodies differ only in where they start and how long they are, and a rule about when a piece exists is exactly the sort of thing that ends up in one copy and not the other. The left body becomes CreateEndWallExtrusion, taking a start point and a length already in feet, and the two existing methods only choose those values. The right piece keeps its vertical span from BottomOffset to TotalHeight plus BottomOffset and its optional material lookup, since the left body does both in the same way.

With LeftSideLength 100, Length 3000 and RightSideLength 100, the right piece still runs from X 3100 to 3200 mm. With RightSideLength 0 the method returns null before it creates a sketch plane, so nothing stray is left in the family document. The command calls both end-piece methods as bare statements and ignores what they return, so a null does no harm there. The main wall's extrusion is kept by its caller, and that method goes on returning a real element.

The limit deserves care. I keep the 1 mm the main wall already uses and give it one name, MinProfileEdgeLength. Revit's own tolerance is a little smaller, so a side length or groove bottom in the narrow band between the two builds today and will be treated as absent. For concrete dimensions given in millimetres I accept that in exchange for a single rule. The end-piece check is a plain less-than, so a negative side length is also treated as no piece; today it would draw a rectangle running backwards into the main wall.

Some bad input stays bad on purpose. If twice RabbetObliqueWidth clearly exceeds RabbetWidth, the slopes cross, and no merging of nearby points turns that into a sensible groove. I do not want to reinterpret such numbers silently. The method only handles shapes that reduce cleanly, and I leave everything else for Revit to judge.

Tests should pin the three reduced shapes and the ordinary one. A wall with one side length at 0 should build, with only the other end piece present, and both at 0 should leave just the main wall. A groove with 20 and 10 should give three profile lines, and one with 50 and 10 should give four. For the outline, the 200.5 against 200 case should check that each line's end equals the next line's start, including the last back to the first, and the 200 against 200 InnerSide case should still count six lines.

@@ -3,7 +3,8 @@
  * _pcqtcDataModel and the PCQTCWall passed in, converting each length to feet with MmToFeet before
  * it reaches Revit. The main wall is a cross-section drawn in the plane X = LeftSideLength and
  * extruded along X by Length. The left and right pieces are plan rectangles on either side of it:
- * one from X 0 to LeftSideLength, the other starting at LeftSideLength + Length. The window and
+ * one from X 0 to LeftSideLength, the other starting at LeftSideLength + Length. A piece whose
+ * side length is under 1 mm is left out. The window and
  * the top groove are void extrusions inside the main wall's X range. Each method writes what it
  * built back into the PCQTCWall (Profiles, WallRabbet, WindowOpening), so WallRabbet holds
  * whatever the last method that set it recorded.
@@ -24,6 +25,10 @@
 {
     public partial class PCQTCWallCommand : BaseCommand
     {
+        // Shortest profile edge handed to Revit: 1 mm in feet. Line.CreateBound rejects lines below
+        // Revit's short-curve tolerance, which is a little smaller than this.
+        private const double MinProfileEdgeLength = 1 / 304.8;
+
         /// <summary>
         /// Draws the main wall cross-section as a closed polygon in the YZ plane. It starts at the
         /// top of the Y = Width face, goes down to BottomOffset, across to Y = 0 and up to the beam
@@ -35,9 +40,8 @@
         /// </summary>
         private Extrusion CreateMainWallExtrusion(Document familyDoc, PCQTCWall pcqtcWall)
         {
-            var profiles = new List<Line>();
-            // Polygon vertices in drawing order; the closing edge from the last vertex back to the
-            // first is added by the loop below.
+            // Polygon vertices in drawing order; CreateClosedProfile adds the closing edge from the
+            // last vertex back to the first.
             var lines = new List<XYZ>();
             //门高度
             var doorHeight = pcqtcWall.LevelHeight - pcqtcWall.TotalHeight- pcqtcWall.BottomOffset;
@@ -69,8 +73,8 @@
                     // Width 200 move it 100 mm, so the beam's far side lands exactly on Y = Width.
                     beamTopLeftPoint = lines.Last().Add(-XYZ.BasisY*(pcqtcWall.BeamWidth - pcqtcWall.Width).MmToFeet());
                     break;
-                // InnerSide leaves the point equal to insertPoint; the zero-length edge this
-                // creates is dropped by the 1 mm check below.
+                // InnerSide leaves the point equal to insertPoint; CreateClosedProfile drops the
+                // repeated point.
                 case BeamLocaltionTypes.InnerSide:
 
                     break;
@@ -87,7 +91,7 @@
             if (_pcqtcDataModel.RabbetCategory == RabbetCategory.None)
             {
                 // Plain rectangular beam top; with OutSide its last point coincides with the first
-                // and the closing edge is skipped.
+                // and is dropped when the profile is closed.
                 var rightTopPt = beamTopLeftPoint.Add(XYZ.BasisZ * (pcqtcWall.BeamHeight  -doorHeight - _pcqtcDataModel.BeamOverLevelHeight).MmToFeet());
                 var rightButPt = rightTopPt.Add(XYZ.BasisY * (pcqtcWall.BeamWidth).MmToFeet());
                 var leftButPt = rightButPt.Add(-XYZ.BasisZ * (pcqtcWall.BeamHeight -doorHeight- _pcqtcDataModel.BeamOverLevelHeight).MmToFeet());
@@ -168,23 +172,8 @@
 
             }
            
-            // Joins each vertex to the next and the last back to the first, skipping edges shorter
-            // than 1 mm (1/304.8 ft). Revit's Line.CreateBound rejects lines below its short-curve
-            // tolerance. A skipped edge's end matches its start within 1 mm, so the loop stays
-            // closed.
-            for (int j = 0; j < lines.Count; j++)
-            {
-                if (j == lines.Count - 1)
-                {
-                    if (lines[j].DistanceTo(lines[0]) < 1 / 304.8) continue;
-                      profiles.Add(Line.CreateBound(lines[j], lines[0]));
-                }
-                else
-                {
-                    if (lines[j].DistanceTo(lines[j + 1]) < 1 / 304.8) continue;
-                      profiles.Add(Line.CreateBound(lines[j], lines[j+1]));
-                }
-            }
+            // Vertices that coincide within 1 mm are merged before the edges are drawn.
+            var profiles = CreateClosedProfile(lines);
             
            
             Extrusion ex = null;
@@ -212,11 +201,49 @@
             return ex;
         }
         /// <summary>
-        /// Left end piece: a plan rectangle from X 0 to LeftSideLength and Y 0 to Width, extruded
-        /// upward against the main wall's start face.
+        /// Joins the points in order and the last one back to the first. A point closer than
+        /// MinProfileEdgeLength to the one kept before it is dropped, and so is a trailing point
+        /// that close to the first. Each line starts exactly where the previous one ends, so the
+        /// loop is always closed.
+        /// </summary>
+        private static List<Line> CreateClosedProfile(List<XYZ> points)
+        {
+            var vertices = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (vertices.Count > 0 && vertices.Last().DistanceTo(point) < MinProfileEdgeLength) continue;
+                vertices.Add(point);
+            }
+            while (vertices.Count > 1 && vertices.Last().DistanceTo(vertices[0]) < MinProfileEdgeLength)
+            {
+                vertices.RemoveAt(vertices.Count - 1);
+            }
+
+            var profiles = new List<Line>();
+            for (int j = 0; j < vertices.Count; j++)
+            {
+                profiles.Add(Line.CreateBound(vertices[j], vertices[(j + 1) % vertices.Count]));
+            }
+            return profiles;
+        }
+
+        /// <summary>
+        /// Left end piece, from X 0 to LeftSideLength against the main wall's start face. Returns
+        /// null when the wall has no left piece.
         /// </summary>
         private Extrusion CreateLeftWallExtrusion(Document familyDoc, PCQTCWall pcqtcWall)
         {
+            return CreateEndWallExtrusion(familyDoc, pcqtcWall, XYZ.Zero, _pcqtcDataModel.LeftSideLength.MmToFeet());
+        }
+
+        /// <summary>
+        /// Builds one end piece: a plan rectangle from insertPoint, sideLength along X and Width
+        /// along Y, extruded upward. insertPoint and sideLength are in feet. Returns null without
+        /// creating anything when sideLength is under 1 mm.
+        /// </summary>
+        private Extrusion CreateEndWallExtrusion(Document familyDoc, PCQTCWall pcqtcWall, XYZ insertPoint, double sideLength)
+        {
+            if (sideLength < MinProfileEdgeLength) return null;
 
             Extrusion ex = null;
             CurveArrArray curves = new CurveArrArray();
@@ -227,11 +254,10 @@
             //绘制平面的起点
             SketchPlane sketchPlane = FamilyTools.CreateSketchPlane(familyDoc, normal, XYZ.Zero);
             var profiles = new List<Line>();
-            var insertPoint = XYZ.Zero;
             XYZ first = insertPoint;
             XYZ second = insertPoint.Add(XYZ.BasisY * (pcqtcWall.Width.MmToFeet()));
-            XYZ third = new XYZ(_pcqtcDataModel.LeftSideLength.MmToFeet(), pcqtcWall.Width.MmToFeet(),0);
-            XYZ fourth = insertPoint.Add(XYZ.BasisX*_pcqtcDataModel.LeftSideLength.MmToFeet());
+            XYZ third = second.Add(XYZ.BasisX * sideLength);
+            XYZ fourth = insertPoint.Add(XYZ.BasisX * sideLength);
 
 
             var firstLine = Line.CreateBound(first, second);
@@ -282,64 +308,15 @@
        
 
         /// <summary>
-        /// Right end piece mirroring the left one, starting at LeftSideLength + Length so it abuts
-        /// the main wall's end face.
+        /// Right end piece, starting at LeftSideLength + Length so it abuts the main wall's end
+        /// face. Returns null when the wall has no right piece.
         /// </summary>
         private Extrusion CreateRightWallExtrusion(Document familyDoc, PCQTCWall pcqtcWall)
         {
-
-            Extrusion ex = null;
-            CurveArrArray curves = new CurveArrArray();
-            CurveArray curve = new CurveArray();
-            XYZ normal = XYZ.BasisZ;
-            //绘制平面的起点
-            SketchPlane sketchPlane = FamilyTools.CreateSketchPlane(familyDoc, normal, XYZ.Zero);
-            var profiles = new List<Line>();
-            var insertPoint =  XYZ.Zero.Add(XYZ.BasisX* (_pcqtcDataModel.LeftSideLength+pcqtcWall.Length).MmToFeet());
-            XYZ first = insertPoint;
-            XYZ second = insertPoint.Add(XYZ.BasisY * (pcqtcWall.Width.MmToFeet()));
             // For LeftSideLength 100, Length 3000 and RightSideLength 100 the rectangle spans X
             // 3100 to 3200 mm.
-            XYZ third = new XYZ((pcqtcWall.Length+ _pcqtcDataModel.LeftSideLength + _pcqtcDataModel.RightSideLength).MmToFeet(), pcqtcWall.Width.MmToFeet(), 0);
-            XYZ fourth = insertPoint.Add(XYZ.BasisX * _pcqtcDataModel.RightSideLength.MmToFeet());
-
-
-            var firstLine = Line.CreateBound(first, second);
-            var secondLine = Line.CreateBound(second, third);
-            var thirdLine = Line.CreateBound(third, fourth);
-            var fourthLine = Line.CreateBound(fourth, first);
-
-            profiles.Add(firstLine);
-            profiles.Add(secondLine);
-            profiles.Add(thirdLine);
-            profiles.Add(fourthLine);
-
-            foreach (Line curvef in profiles)
-            {
-                curve.Append(curvef);
-            }
-          
-            curves.Append(curve);
-            //创建拉伸
-            ex = familyDoc.FamilyCreate.NewExtrusion(true, curves, sketchPlane, pcqtcWall.TotalHeight.MmToFeet());
-
-            if (ex != null)
-            {
-                // Same vertical span as the left piece, BottomOffset up to TotalHeight +
-                // BottomOffset.
-                ex.get_Parameter(BuiltInParameter.EXTRUSION_START_PARAM).Set(_pcqtcDataModel.BottomOffset.MmToFeet());
-                ex.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM).Set((pcqtcWall.TotalHeight + _pcqtcDataModel.BottomOffset).MmToFeet());
-            }
-
-            // Same optional material lookup as the left piece.
-            var col = new FilteredElementCollector(familyDoc).OfClass(typeof(Material)).Cast<Material>().ToList();
-            var mat = col.Where(a => a.Name == "玻璃").FirstOrDefault();
-            if (mat != null)
-            {
-                ex.LookupParameter("材质").Set(mat.Id);
-            }
-
-            return ex;
+            var insertPoint = XYZ.Zero.Add(XYZ.BasisX * (_pcqtcDataModel.LeftSideLength + pcqtcWall.Length).MmToFeet());
+            return CreateEndWallExtrusion(familyDoc, pcqtcWall, insertPoint, _pcqtcDataModel.RightSideLength.MmToFeet());
         }
 
         /// <summary>
@@ -432,19 +409,18 @@
             XYZ pointTopLeft = loc.Add(-XYZ.BasisY * (_pcqtcDataModel.RabbetWidth).MmToFeet() / 2);
 
 
-            Line first1 = Line.CreateBound(pointTopRight, pointButtomRight);
-            Line second = Line.CreateBound(pointButtomRight, pointButtomLeft);
-            Line third = Line.CreateBound(pointButtomLeft, pointTopLeft);
-            Line last = Line.CreateBound(pointTopLeft, pointTopRight);
+            // When RabbetWidth is twice RabbetObliqueWidth the two bottom points coincide and the
+            // profile becomes a V of three lines.
+            List<Line> profiles = CreateClosedProfile(new List<XYZ>() { pointTopRight, pointButtomRight, pointButtomLeft, pointTopLeft });
 
             //创建立面拉伸
             CurveArrArray curveArrArray = new CurveArrArray();
             CurveArray curveArray = new CurveArray();
 
-            curveArray.Append(first1);
-            curveArray.Append(second);
-            curveArray.Append(third);
-            curveArray.Append(last);
+            foreach (Line curvef in profiles)
+            {
+                curveArray.Append(curvef);
+            }
 
             curveArrArray.Append(curveArray);
             // The plane is built from XYZ.BasisX and pointTopRight, which lies at X =
@@ -453,9 +429,8 @@
             SketchPlane skpt = SketchPlane.Create(familyDoc, refPlane);
             Extrusion ex = familyDoc.FamilyCreate.NewExtrusion(false, curveArrArray, skpt, ((pcqtcWall.Length)).MmToFeet());
 
-            List<Line> profiles = new List<Line>(){first1,second,third,last };
             // Replaces any WallRabbet set while building the main wall, this time with the element
-            // id and the four profile lines.
+            // id and the profile lines that were drawn.
             pcqtcWall.WallRabbet = new WallRabbet() {
                 ID=ex.Id.ToString(),
                 Name="企口",
